A serial device search always probes every serial port on the machine, in parallel. On a PC with other serial equipment attached, such as modems, adapters or another instrument, there is no way to keep the search away from those ports or to say which port the MDS7 is on. Callers should be able to restrict the search to named ports, while the plain call keeps today's behaviour.

Today `RenewDevices` takes only an `EDeviceTypes` value. It disposes the current devices and refills the list from `FindDevices(type)`. For `MDS7COM`, `FindDevices` takes `SerialPort.GetPortNames()` and runs `CreateDeviceCom` on every name inside `Parallel.ForEach`. Every port the system reports therefore gets a probe, whatever is attached to it. The results are also added in whatever order the parallel probes finish, and `GetDevice` hands out the first entry. If two ports answer, the caller cannot steer which one becomes the device, except by keeping the other port out of the search.

I want an optional list of port names on `RenewDevices`. The two existing calls pass only the type, and the test helper takes a type as well. A trailing `params string[] comNames` keeps all of those calls compiling and behaving the same, because an empty array means "probe everything". A separate overload or a settings field would work too. The parameter keeps the choice next to the call that triggers the search, and the file has no configuration state of its own apart from the device list. The filter is passed down to `FindDevices`. A small helper works out the effective port names: with no filter it returns `SerialPort.GetPortNames()` unchanged, and with a filter it keeps only the system ports whose name matches an entry. The match uses `StringComparer.OrdinalIgnoreCase`, because "com3" and "COM3" name the same port on Windows.

I filter the system list instead of probing the caller's names directly. That way a stale or mistyped name such as "COM9" is simply skipped and never reaches `CreateDeviceCom`, so the existing rule that missing ports give an empty result still holds. Using the system's own spelling also avoids duplicates if a caller lists the same port twice in different cases. An explicit `null` array gets the same treatment as an empty one. For `MDS7BLE` the filter is ignored, and `Unknown` still returns an empty list. The header comment says every serial port name is probed, so I reword it. I also document the parameter above `RenewDevices`.

For example, say the system reports COM1, COM3 and COM4. `RenewDevices(EDeviceTypes.MDS7COM)` probes all three, exactly as now. `RenewDevices(EDeviceTypes.MDS7COM, "com3", "COM9")` currently does not compile. With the parameter it probes only COM3, skips COM9 because it is absent, and the list holds at most that one device. `RenewDevices(EDeviceTypes.MDS7BLE, "COM3")` walks the BLE list just as today.

A test should pin down several things. Without names, all reported ports are still probed. With names, only the matching existing ports are probed, regardless of case. If none of the names exist, `GetDevice` returns null. The existing capture tests that call `RenewDevices` through `ClassMeasure` should pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Keeps one shared, static list of discovered devices and hands out its first entry as the current
  * device. RenewDevices disposes every listed device, waits briefly, then refills the list by
- * probing either every serial port name in parallel or each entry reported by IMBLElib. The BLE
+ * probing either the serial port names in parallel (all of them, or only those the caller names)
+ * or each entry reported by IMBLElib. The BLE
  * device object is created on first discovery and afterwards only rebound to the newly reported
  * entry. Device watching is started and stopped by delegating to IMBLElib.
  */
@@ -32,13 +33,17 @@
             }
         }
 
-        public static void RenewDevices(EDeviceTypes type) {
+        /*
+        * comNames limits the serial search to the given ports (e.g. "COM3"), matched regardless of
+        * case. When it is empty, every port reported by the system is probed. Ignored for BLE.
+        */
+        public static void RenewDevices(EDeviceTypes type, params string[] comNames) {
             // The list owns its devices: each one is disposed before the list is cleared, and
             // disposal runs in parallel, so Dispose may run on different devices at the same time.
             CloseDevices(_devices);
             System.Threading.Thread.Sleep(10);
             _devices.Clear();
-            _devices.AddRange(FindDevices(type));
+            _devices.AddRange(FindDevices(type, comNames));
         }
 
         public static void StartDeviceWatch() {
@@ -49,14 +54,25 @@
             MDS7.Lib.IMBLElib.StopDeviceWatch();
         }
 
-        private static List<IDeviceBase> FindDevices(EDeviceTypes type) {
+        // Ports the system does not report are never probed; names keep the system's spelling.
+        private static string[] SelectComNames(string[] comFilter) {
+            var available = SerialPort.GetPortNames();
+            if (comFilter == null || comFilter.Length == 0) {
+                return available;
+            }
+            return available
+                .Where(port => comFilter.Contains(port, System.StringComparer.OrdinalIgnoreCase))
+                .ToArray();
+        }
+
+        private static List<IDeviceBase> FindDevices(EDeviceTypes type, string[] comFilter) {
             List<IDeviceBase> res = new List<IDeviceBase>();
             // This lock object is created per call and guards res, because List<T> is not safe for
             // concurrent Add calls from Parallel.ForEach.
             object lockobj = new object();
 
             if (EDeviceTypes.MDS7COM == type) {
-                var comNames = SerialPort.GetPortNames(); // "COM1","COM3"
+                var comNames = SelectComNames(comFilter); // "COM1","COM3"
 
                 Parallel.ForEach(comNames, (com) => {
                     // Querying each device.
